An export that is cut short by a crash, a power loss or a forced sign-out leaves its staging folder and its unfinished `.partial` file behind, and nothing ever removes them. Each can be as large as the vault, and every interruption adds more. A later export should clear such leftovers from the backup work area and from the folder it writes to, but only ones that are clearly export material and at least twelve hours old. Recent ones must stay, and failing to clear one must never fail the export. Staging folders already lying there under today's plain names may stay.

An export works in two places. It stages snapshots in a folder of its own under `_paths.BackupWorkRootPath`, and it builds the encrypted candidate beside the destination under a name that ends in `.partial`. Both names carry a fresh GUID, so two runs never collide. The price is that no later run ever arrives at the same path again by accident.

Cleanup depends entirely on the run that made the material. The `promoted` and `workCleaned` flags exist to tell the finally block what is still owed, and the candidate is deleted there when it was not promoted. That covers exceptions and cancellation. It does not cover a process that simply stops, because then the finally block never runs and the flags vanish with it.

This is not a far-fetched case. The desktop shell starts exports on a background task, and one of those is the daily automatic backup, so an export can easily be under way when the user signs out or the machine goes down. What stays behind is a copy of the vault database in staging, a partly or fully written candidate, or both, depending on the moment.

Nothing else catches it. The listing that the due check and pruning rely on asks for `*.mvbackup`, and a candidate ends in `.partial`, so it is rightly not counted as a backup, but it is never pruned either. Automatic names contain a timestamp, so even the destination part of the name differs from one day to the next. The leftovers only pile up.

The natural moment to clear them is the start of the next export, just before its own staging folder is created. Space is then recovered before the new snapshot and candidate need it, which matters most on a nearly full drive. The export already holds the maintenance gate at that point, so another export in the same process should not be staging at the same time. I prefer this to a sweep at application start, because only an export knows which destination folder is in play.

Ownership has to be certain before anything is deleted. A bare GUID folder under the work root says nothing about who made it, and a restore probably stages its files somewhere similar; whether it shares that root still has to be checked. So I give new staging folders the prefix `export-` and sweep only folders that have that prefix followed by a GUID. The cost is that folders already left under a bare GUID name are not recognised and stay. I accept that rather than guess at someone else's work.

The candidate name is already distinctive enough, so its format stays as it is. I move its construction into `FormatCandidateFileName` and put `IsCandidateFileName` next to it, so that the writer and the recogniser sit together. The check takes the name apart from the end: the `.partial` suffix, then a GUID, then a name whose extension is the backup extension. The last comparison ignores case, so a candidate for a destination typed with an upper-case extension is recognised too.

The destination folder belongs to the user, which is why matching on `.partial` alone is out of the question. Browsers and download tools use that ending as well. A file called `video.partial` is picked up by the search pattern but fails the check at once, because it does not begin with a dot. A file called just `.partial` passes the first test, yet its remaining stem is empty, no GUID parses, and it is left alone.

Age is the second condition. The gate probably guards only one process, and a backup folder may well be a network share that several machines write to. A candidate still being written by another machine has a recent last write time, so twelve hours without a write is a generous sign that nobody is coming back. It is also short enough that yesterday's interrupted backup is normally cleared by today's. If a clock has been set back and a timestamp lies in the future, the difference is negative and the item is kept until time catches up.

Take an export to `x.mvbackup` that died thirteen hours ago and left `.x.mvbackup.0f8fad5bd9cb469fa16570867728950e.partial`. Under the present lines, the next export into that folder picks a new GUID, writes its own candidate, and the old file stays for good. Under the new lines the stem yields the extension `.0f8fad5bd9cb469fa16570867728950e`, which parses as a GUID, the rest ends in `.mvbackup`, thirteen hours is past the limit, and the file is deleted before staging begins. Had it been written two hours ago, it would stay in both cases.

The sweep must never cost anyone a backup. Listing a folder and deleting each item have their own catch, which logs a warning and goes on, in the same manner as the pruning of old backups. I keep the existing rule for the run's own material untouched: the current candidate is still deleted in the finally block, and an error there is still remembered in `cleanupFailure`. The sweep merely gives a later export another try at what that block could not delete.

For removing folders I reuse `DeleteWorkDirectory`, which already refuses a path outside the owned work root. A missing work root is an ordinary case on a first run, so it returns quietly. The destination folder is listed without such a check; should it be unreadable, the warning is logged and the export goes on to meet the real problem itself.

One point still has to be checked. The component that encrypts into the candidate may use a temporary file of its own while writing. If it does, an interruption in that phase could leave a file whose name this check does not know. I would not guess at that name here; it belongs to that component, and the sweep stays limited to names that are formed in this class.

Tests should plant leftovers and set their last write times by hand. An old `export-` folder and an old candidate must be gone after a successful export, while two-hour-old ones, a bare GUID folder, `video.partial` and a finished backup must all survive. The name check deserves direct cases as well: a candidate built by the formatter, one with an upper-case backup extension, one with a GUID that is a digit short, and the bare `.partial`. A last case should hold an old candidate open on Windows and confirm that the export still succeeds.

@@ -7,7 +7,8 @@
  * candidate is then decrypted through a second pipe and checked entry by entry against its
  * manifest before it is moved into place. The automatic path decides from existing file names
  * whether a backup is due, writes one with the stored recovery code, then prunes this machine's
- * older automatic backups.
+ * older automatic backups. An export that is killed never reaches its own cleanup, so each export
+ * first removes staging folders and candidates that earlier runs abandoned.
  */
 using System.Buffers;
 using System.Formats.Tar;
@@ -53,6 +54,20 @@
     /// Reported in the export result and the log line, not written into the manifest.
     /// </summary>
     private const string BackupFormatName = "mocbackup_v1";
+    /// <summary>
+    /// Starts the name of every export staging folder, so a later export can tell it from other
+    /// work kept under the same root.
+    /// </summary>
+    private const string WorkFolderPrefix = "export-";
+    /// <summary>
+    /// Ends the name of every candidate that has not been promoted to its destination.
+    /// </summary>
+    private const string CandidateSuffix = ".partial";
+    /// <summary>
+    /// How long export material must have gone without a write before it counts as abandoned;
+    /// long enough that an export still running elsewhere is never mistaken for a dead one.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(12);
     private readonly QuadaLixPaths _paths; private readonly VaultDatabase _vaultDatabase; private readonly VaultKeyService _vaultKeyService;
     private readonly RecoveryCodeService _recoveryCodeService; private readonly ILogger<BackupExportService> _logger; private readonly MaintenanceOperationGate _maintenanceGate;
 
@@ -136,6 +151,7 @@
     /// <summary>
     /// Validates the destination, then holds the maintenance gate for the whole export, so
     /// concurrent maintenance operations are excluded while files are staged and written.
+    /// Abandoned material of earlier exports is removed under the same gate.
     /// </summary>
     public async Task<BackupExportResult> ExportAsync(
         string destinationPath,
@@ -182,15 +198,17 @@
         CancellationToken cancellationToken)
     {
         // Each run gets its own GUID-named subfolder under the backup work root, so concurrent or
-        // leftover work folders never collide.
+        // leftover work folders never collide. The prefix lets a later export recognize the folder
+        // if this run is killed before its own cleanup.
         var workBase = _paths.BackupWorkRootPath;
-        var workRoot = Path.Combine(workBase, Guid.NewGuid().ToString("N"));
+        var workRoot = Path.Combine(workBase, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+        var destinationDirectory = Path.GetDirectoryName(destinationPath)!;
         // The candidate sits in the destination's own folder with a hidden, GUID-suffixed name,
         // e.g. "b\x.mvbackup" stages as "b\.x.mvbackup.<32 hex digits>.partial", so promotion is a
         // rename within one directory.
         var candidatePath = Path.Combine(
-            Path.GetDirectoryName(destinationPath)!,
-            $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.partial");
+            destinationDirectory,
+            FormatCandidateFileName(Path.GetFileName(destinationPath), Guid.NewGuid()));
         // These flags tell the finally block which cleanup steps are still owed.
         var promoted = false;
         var workCleaned = false;
@@ -199,6 +217,10 @@
 
         try
         {
+            // Done before anything is staged, so the space is free again when this run needs it.
+            // Neither call throws; what cannot be removed is logged and left for a later export.
+            RemoveAbandonedWorkFolders(workBase);
+            RemoveAbandonedCandidates(destinationDirectory);
             Directory.CreateDirectory(workRoot);
             var databaseWork = Path.Combine(workRoot, "databases");
             Directory.CreateDirectory(databaseWork);
@@ -310,7 +332,8 @@
                 }
             }
             // An unpromoted candidate is removed whether it failed validation or encryption
-            // stopped part-way.
+            // stopped part-way. One that cannot be deleted now is tried again by a later export to
+            // the same folder, once it is old enough to count as abandoned.
             if (!promoted && File.Exists(candidatePath))
             {
                 try { File.Delete(candidatePath); }
@@ -705,6 +728,7 @@
         // A missing folder is treated as holding no backups rather than as an error.
         if (!Directory.Exists(folder)) return Array.Empty<string>();
         // Only bare file names are returned, which is what the due check and pruning compare.
+        // Candidates end in .partial, so an unfinished export never counts as a backup here.
         var paths = Directory.GetFiles(folder, "*.mvbackup");
         var names = new List<string>(paths.Length);
         for (var i = 0; i < paths.Length; i++)
@@ -727,6 +751,98 @@
             // attempted.
             try { File.Delete(path); }
             catch (Exception error) { _logger.LogWarning(error, "PelriTo could not delete an old automatic backup."); }
+        }
+    }
+
+    /// <summary>
+    /// Name under which an export writes beside its destination until it is promoted.
+    /// </summary>
+    internal static string FormatCandidateFileName(string destinationFileName, Guid runId) =>
+        $".{destinationFileName}.{runId:N}{CandidateSuffix}";
+
+    /// <summary>
+    /// True only for names of the shape <see cref="FormatCandidateFileName"/> produces. The
+    /// destination folder is the user's own, so other .partial files must not match.
+    /// </summary>
+    internal static bool IsCandidateFileName(string fileName)
+    {
+        if (!fileName.StartsWith('.') || !fileName.EndsWith(CandidateSuffix, StringComparison.Ordinal)) return false;
+        // Taken apart from the end: the suffix, then the run's GUID, then the destination name.
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var runId = Path.GetExtension(stem).TrimStart('.');
+        var destinationName = Path.GetFileNameWithoutExtension(stem);
+        return Guid.TryParseExact(runId, "N", out _)
+            && string.Equals(Path.GetExtension(destinationName), DailyAutoBackup.FileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by a GUID, the form every export staging folder has.
+    /// </summary>
+    internal static bool IsExportWorkFolderName(string folderName) =>
+        folderName.StartsWith(WorkFolderPrefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(folderName[WorkFolderPrefix.Length..], "N", out _);
+
+    /// <summary>
+    /// A last write in the future gives a negative age, so such an item is kept.
+    /// </summary>
+    private static bool IsAbandoned(DateTime lastWriteUtc, DateTime nowUtc) =>
+        nowUtc - lastWriteUtc >= AbandonedAfter;
+
+    private void RemoveAbandonedWorkFolders(string workBase)
+    {
+        string[] folders;
+        try
+        {
+            // The work root does not exist before the first export.
+            if (!Directory.Exists(workBase)) return;
+            folders = Directory.GetDirectories(workBase, WorkFolderPrefix + "*");
+        }
+        catch (Exception error)
+        {
+            _logger.LogWarning(error, "Portable backup could not look for abandoned staging. WorkBase={WorkBase}", workBase);
+            return;
+        }
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var folder in folders)
+        {
+            // Each removal is independent; one failure is logged and the rest are still attempted.
+            try
+            {
+                if (IsExportWorkFolderName(Path.GetFileName(folder)) && IsAbandoned(Directory.GetLastWriteTimeUtc(folder), nowUtc))
+                    DeleteWorkDirectory(folder, workBase);
+            }
+            catch (Exception error)
+            {
+                _logger.LogWarning(error, "Portable backup could not remove abandoned staging. WorkRoot={WorkRoot}", folder);
+            }
+        }
+    }
+
+    private void RemoveAbandonedCandidates(string destinationDirectory)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(destinationDirectory, "*" + CandidateSuffix); }
+        catch (Exception error)
+        {
+            _logger.LogWarning(error, "Portable backup could not look for abandoned candidates. Folder={Folder}", destinationDirectory);
+            return;
+        }
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var file in files)
+        {
+            // A candidate still held open by another process may refuse deletion; it is logged and
+            // left in place.
+            try
+            {
+                if (IsCandidateFileName(Path.GetFileName(file)) && IsAbandoned(File.GetLastWriteTimeUtc(file), nowUtc))
+                    File.Delete(file);
+            }
+            catch (Exception error)
+            {
+                _logger.LogWarning(error, "Portable backup could not remove an abandoned candidate. CandidatePath={CandidatePath}", file);
+            }
         }
     }
 
